When a search reaches its goal, the route is rebuilt by a loop that appears four times, once in each search method. Each copy restarts its scan from the end of the closed list for every step of the route and removes entries as it goes. It sits inside a while (true) whose only exit is finding the start, so it cannot stop on its own. I want one shared rebuild used by all four searches. It should take a single pass over the closed list and end by itself. Callers must get exactly the same path contents and order as today.

All four searches (findPathInstant, updateFindPathStaggered, findAlternatePathInstant and updateAlternateFindPathStaggered) handle the goal the same way. Once the node just moved to closed has the goal's index, they set pathIndex to the goal and enter a while (true). Inside it, a for loop walks closed from the last entry down. When it finds the entry whose index equals pathIndex, it appends that index to path, moves pathIndex to the entry's parentIndex and removes the entry from closed. It then returns if the appended room was the start, and otherwise breaks back out to the while, which starts the scan again from the new end of closed. The only difference between the copies is the return: a plain return in the instant searches and return true in the staggered ones.

This has two weaknesses. The first is the duplication itself. There are four copies of roughly twenty lines each, and only the first carries the comments that explain why the scan is safe, so any change has to be made four times. The second is how the copies do the work. Every step of the route restarts from the end of closed and steps back over every dead-end room that was closed after the node being sought. The only way out of the while (true) is reaching the start. If the parent chain ever failed to lead back to the start, the loop would spin forever rather than stop.

The way to a simpler rebuild lies in how parents are assigned. In processAdjacentNode, both the new RoomNode and the changeParent call take closed.Last() as the parent. That node is already in closed at that moment. The child is still in open and can only be closed on a later expansion, so it is appended to closed after its parent. Since a room is never reopened and never appears twice in open, each room occupies exactly one position in closed, and every node's parent sits at a lower position than the node. The start is expanded first, so it is always closed[0], and its parent is itself.

That ordering means a single descending pass over closed finds the whole chain. I begin with pathIndex set to the goal, and the goal is the last entry because the goal check fires right after it is closed. Walking d from the end down to zero, whenever closed[d].index equals pathIndex I append it, stop if it is the start, and otherwise move pathIndex to its parent. That parent is guaranteed to lie below d, so the pass never needs to restart. The loop is bounded by the length of closed, so it ends by itself in every case.

I put this in a single private method, buildPath(start, goal), and each of the four goal branches calls it and then returns as before. The instant searches have parameters named start and goal that hide the fields, and the staggered searches read the fields. Passing start and goal at each call site therefore hands buildPath exactly the values that copy used before, with no special handling.

I considered going further and folding the four searches into one shared expansion routine with a flag for skipping the direct link. That would remove far more duplication, but it would also rework the open-list selection and the neighbour loops. The direct-link filter in the alternate searches would then depend on which entry point set up the state. That is a much larger and riskier change, and the rebuild is the part with a real cost and an unbounded loop, so I keep the change to that part.

Take the case where start is room 0, goal is room 3 and closed ends up as [0, 1, 4, 5, 6, 2, 7, 3], with 3 parented by 2, 2 by 1 and 1 by 0, and 4 to 7 as dead ends. Today the goal is found at the last position after one comparison and removed. The scan for 2 then looks at 7 and 2. The scan for 1 looks at 7, 6, 5, 4 and 1, and the scan for 0 looks at 7, 6, 5, 4 and 0. That is thirteen comparisons, and path becomes [3, 2, 1, 0]. With the single pass, d runs from 7 down to 0 and makes eight comparisons. It picks up 3 at position 7, 2 at position 5, 1 at position 1 and 0 at position 0, and path is again [3, 2, 1, 0].

The smallest case is start equal to goal. The first expansion closes the start, which matches the goal, so closed is just [start]. Today the loop appends it, sees path.Last() equal to start and returns with a one-room path. The new pass checks d = 0, appends start, sees pathIndex equal to start and returns with the same one-room path. Camera and Enemy both treat a single-entry path specially, so this result has to stay identical, and it does.

One observable difference inside the class is that closed is no longer emptied along the chain. Today the rebuild removes every route node from closed. Nothing reads closed after a finished search, and every begin or instant call clears it before the next search. The leftover entries therefore do not matter, and removing them bought nothing once the scan no longer restarts.

If the chain were ever broken, the new pass would simply run out of entries and return, leaving a path that does not end at the start instead of hanging. Given the parent-ordering invariant this cannot happen with the current processAdjacentNode. I still prefer a loop that is bounded by construction to one whose termination rests entirely on that invariant. I do not add any fallback such as clearing path in that case, because it would be dead code under the invariant and would hide the problem if the invariant were ever broken.

The rebuild now depends directly on the ordering that processAdjacentNode creates, so I state it next to the line that computes g1 from closed.Last(). Anyone who later reopens closed rooms or re-parents from somewhere other than closed.Last() will then see that the rebuild relies on it. The comment about each room being in closed at most once moves into buildPath, where it still holds. The comment about removals shortening later scans disappears along with the removals.

Nothing changes for callers. The public method names and signatures stay, the return values of the staggered updates stay true on success, and path keeps the goal first and the start last. Camera and Enemy pop path.Last(), Enemy compares path[0] with the player's room, and both get the same values as before. The open-list selection with its strict comparison, the 2000-pass limit, the budget countdown and the direct-link filter are all outside the goal branch and are not touched.

A test should build a small room graph with a dead-end branch that is explored before the goal is closed. It should then check that findPathInstant and a staggered search run to completion give the same goal-first, start-last path as before. It should also cover start equal to goal giving a one-room path, and check that findAlternatePathInstant still routes around a direct start-goal link and rebuilds the detour correctly.

Finally, the System.Linq import stays because closed.Last() is still used elsewhere in the searches. The new method calls nothing beyond List indexing and Add.

@@ -136,31 +136,9 @@
                     //if it is the goal, find the path.
                     if (closed.Last().index == goal)
                     {
-                        // Rebuild the route by following parentIndex back from the goal. It stops
-                        // once the start, whose parent is itself, has been appended.
-                        int pathIndex = goal;
-                        while (true)
-                        {
-                            // Each room is in closed at most once, because processAdjacentNode
-                            // never reopens a closed room or adds a room twice to open. Removing
-                            // each entry once it is used shortens later scans.
-                            for (int d = closed.Count - 1; d >= 0; d--)
-                            {
-                                if (closed[d].index == pathIndex)
-                                {
-                                    path.Add(closed[d].index);
-                                    pathIndex = closed[d].parentIndex;
-                                    closed.RemoveAt(d);
-
-                                    //if the last element was the start
-                                    if (path.Last() == start)
-                                    {
-                                        return;
-                                    }
-                                    break;
-                                }
-                            }
-                        }
+                        // Rebuild the route by following parentIndex back from the goal.
+                        buildPath(start, goal);
+                        return;
                     }
 
                     //search adjacent nodes.
@@ -254,27 +232,9 @@
 
                     //if it is the goal, find the path.
                     if (closed.Last().index == goal)
-                    { 
-                        int pathIndex = goal;
-                        while (true)
-                        {
-                            for (int d = closed.Count - 1; d >= 0; d--)
-                            {
-                                if (closed[d].index == pathIndex)
-                                {
-                                    path.Add(closed[d].index);
-                                    pathIndex = closed[d].parentIndex;
-                                    closed.RemoveAt(d);
-
-                                    //if the last element was the start
-                                    if (path.Last() == start)
-                                    {
-                                        return true;
-                                    }
-                                    break;
-                                }
-                            }
-                        }
+                    {
+                        buildPath(start, goal);
+                        return true;
                     }
 
                     //search adjacent nodes.
@@ -352,26 +312,8 @@
                     //if it is the goal, find the path.
                     if (closed.Last().index == goal)
                     {
-                        int pathIndex = goal;
-                        while (true)
-                        {
-                            for (int d = closed.Count - 1; d >= 0; d--)
-                            {
-                                if (closed[d].index == pathIndex)
-                                {
-                                    path.Add(closed[d].index);
-                                    pathIndex = closed[d].parentIndex;
-                                    closed.RemoveAt(d);
-
-                                    //if the last element was the start
-                                    if (path.Last() == start)
-                                    {
-                                        return;
-                                    }
-                                    break;
-                                }
-                            }
-                        }
+                        buildPath(start, goal);
+                        return;
                     }
 
                     //search adjacent nodes.
@@ -466,26 +408,8 @@
                     //if it is the goal, find the path.
                     if (closed.Last().index == goal)
                     {
-                        int pathIndex = goal;
-                        while (true)
-                        {
-                            for (int d = closed.Count - 1; d >= 0; d--)
-                            {
-                                if (closed[d].index == pathIndex)
-                                {
-                                    path.Add(closed[d].index);
-                                    pathIndex = closed[d].parentIndex;
-                                    closed.RemoveAt(d);
-
-                                    //if the last element was the start
-                                    if (path.Last() == start)
-                                    {
-                                        return true;
-                                    }
-                                    break;
-                                }
-                            }
-                        }
+                        buildPath(start, goal);
+                        return true;
                     }
 
                     //search adjacent nodes.
@@ -533,6 +457,8 @@
                 }
             }
 
+            // Whether the room is new or re-parented below, its parent becomes closed.Last(), which
+            // is already in closed before this room can be closed. buildPath relies on this order.
             int g1 = closed.Last().g + 10;
 
             for (int d = 0; d < open.Count; d++)
@@ -556,6 +482,34 @@
             open.Add(new RoomNode(index, closed.Last(), g1, calculateManhattanDistance(rooms[index].boundingRect.Center, rooms[goal].boundingRect.Center)));
         }
 
+        /// <summary>
+        /// Fills path from goal back to start by following parentIndex through closed. A node's
+        /// parent was always closed before the node itself, so it sits at a lower position in
+        /// closed and one pass from the end down finds the whole chain. The start, whose parent is
+        /// itself, is always closed[0] and ends the walk.
+        /// </summary>
+        private void buildPath(int start, int goal)
+        {
+            int pathIndex = goal;
+
+            for (int d = closed.Count - 1; d >= 0; d--)
+            {
+                // Each room is in closed at most once, because processAdjacentNode never reopens a
+                // closed room or adds a room twice to open, so the first match is the node.
+                if (closed[d].index == pathIndex)
+                {
+                    path.Add(pathIndex);
+
+                    //if the last element was the start
+                    if (pathIndex == start)
+                    {
+                        return;
+                    }
+                    pathIndex = closed[d].parentIndex;
+                }
+            }
+        }
+
         private int calculateManhattanDistance(Point start, Point goal)
         {
             int a = Math.Abs(start.X - goal.X);
